TintableBorder applies its tint color to both the background and the border brush, and there is no way to exempt one of them. Someone who wants a tinted fill inside a neutral outline, or a tinted outline around an untouched fill, cannot get it from a single border. Please let users turn tinting on or off separately for the background and for the border brush. Both should be on by default, so that existing borders look exactly as they do now. Switching either one at run time should take effect immediately, whatever order the properties are set in.

TintColor is a single switch for two brushes. When its value changes, the handler calls CoerceValue for BackgroundProperty and then for BorderBrushProperty, and each coerce callback asks only one question before it tints: whether tintColor differs from Colors.Transparent. If it does, and the value is a Brush, the callback returns brush.Tint(tintColor). Nothing in either condition lets one brush opt out while the other is tinted.

The need follows from what a border draws. The fill and the outline are separate visual elements, and a theme often wants to color one and leave the other neutral. Today the consumer would have to pick a base brush that happens to look right after tinting, which depends on the tint color and breaks as soon as that color changes. The other way out is to nest two borders, which is a heavy price for what is really a yes-or-no choice.

I want two boolean dependency properties, CanTintBackground and CanTintBorderBrush, both defaulting to true. They have to be dependency properties rather than plain CLR properties because a border like this is most likely configured from templates and styles, where setters, triggers and bindings only work on dependency properties. They follow the pattern that TintColor already uses: a static readonly field, a registration in the static constructor with a FrameworkPropertyMetadata that names a change callback, and a thin CLR wrapper over GetValue and SetValue.

I considered one property with a flags enumeration that says which brushes are tinted. It would keep the surface to one property, but it needs a new public type, and a trigger or binding that controls only the outline would have to restate the choice for the fill as well. I also considered a second tint color for the border brush. That answers a larger question than the one asked, and it leaves unclear what an unset second color should mean next to the existing TintColor. Two booleans are easier to bind and each has one obvious meaning.

The decision belongs in the coerce callbacks, because that is where the tint is applied. Each condition gains its own flag in front of the Transparent comparison. When the flag is false, control falls past the tinting branch and the callback returns the incoming value, which is the same route that an untinted border takes now. I leave the Transparent comparison itself alone. The comment above it says deliberately that a fully transparent color other than Colors.Transparent still counts as a tint, and the new flags have no reason to alter that.

The flags also need change callbacks. The comment in the TintColor handler explains that neither coerce callback runs on its own when only the tint changes, and the same holds when only a flag changes. Without a callback, turning CanTintBackground off after the brush and tint are set would leave the tinted brush on screen until something else triggered coercion. So a change to CanTintBackground coerces BackgroundProperty, and a change to CanTintBorderBrush coerces BorderBrushProperty. Each one touches only its own brush, since the other brush does not depend on that flag.

This also settles the question of order. Suppose XAML sets Background, then TintColor, then CanTintBackground to false. The background is tinted for a moment and then coerced again with the flag off. WPF hands the coerce callback the base value rather than the previously coerced one, so the brush that was originally set comes back, not a brush that was tinted earlier. If the flag is set first, its callback runs against a brush that may still be null and returns that value unchanged, and the later assignments find the flag already false.

Take a border with Background set to Brushes.White, BorderBrush set to Brushes.Gray and TintColor set to Colors.Red. Under the present lines both callbacks see a color other than Transparent, so Background reads as White tinted with Red and BorderBrush reads as Gray tinted with Red. Under the new lines the result is the same while both flags keep their default of true. With CanTintBorderBrush set to false, Background is still White tinted with Red, but the border brush callback returns the value it was given, so BorderBrush reads as Brushes.Gray itself. Setting the flag back to true coerces the brush again and the red tint returns.

The second example is the default case. With TintColor at Colors.Transparent, the comparison is false whatever the flags say, so both brushes pass through exactly as they do now. Changing a flag then triggers a coercion that yields the same brush, which is harmless. Callers that never mention the new properties therefore see no difference.

One comment has to change along with the code. The summary on TintColor says that the color is used to tint the background and borderBrush, which is no longer always true, so it should say that each is tinted only where its tinting is enabled. The note above the Transparent check should also mention the flag, because the tint can now be skipped for a second reason.

A test should run on an STA thread and pin down four things. With default flags, both brushes differ from the originals once a tint is set, provided that Tint returns a new brush for the chosen colors, which I still have to check. With one flag off, that brush is the very instance that was assigned while the other is still tinted, and this should be tested for each flag. Turning a flag off and on again after the tint is set should update the brush each time. Finally, the result should not depend on whether the flag is set before or after the brush and the tint color.

@@ -15,6 +15,8 @@
 	public class TintableBorder : Border {
 
 		// Dependency properties
+		public static readonly DependencyProperty CanTintBackgroundProperty;
+		public static readonly DependencyProperty CanTintBorderBrushProperty;
 		public static readonly DependencyProperty TintColorProperty;
 
 		/// <summary>
@@ -25,6 +27,10 @@
 
 			// The default is Transparent, so a new border shows its brushes untinted.
 			TintColorProperty = DependencyProperty.Register("TintColor", typeof(Color), typeof(TintableBorder), new  FrameworkPropertyMetadata(Colors.Transparent, OnTintColorPropertyValueChanged));
+
+			// Both default to true, so a tint color applies to both brushes unless one is opted out.
+			CanTintBackgroundProperty = DependencyProperty.Register("CanTintBackground", typeof(bool), typeof(TintableBorder), new FrameworkPropertyMetadata(true, OnCanTintBackgroundPropertyValueChanged));
+			CanTintBorderBrushProperty = DependencyProperty.Register("CanTintBorderBrush", typeof(bool), typeof(TintableBorder), new FrameworkPropertyMetadata(true, OnCanTintBorderBrushPropertyValueChanged));
 
 			// Metadata is overridden so the coerce callback can substitute a tinted brush. The
 			// null default matches an unset Background.
@@ -46,8 +52,9 @@
 				Color tintColor = brushBorder.TintColor;
 				// Transparent is the default tint and means "no tint", so the brush passes through
 				// unchanged. A tint color that is fully transparent but not exactly
-				// Colors.Transparent still counts as a tint.
-				if (tintColor != Colors.Transparent) {
+				// Colors.Transparent still counts as a tint. The brush also passes through
+				// unchanged when tinting of the background is turned off.
+				if (brushBorder.CanTintBackground && tintColor != Colors.Transparent) {
 					// A null brush, or any value that is not a Brush, is returned as given.
 					if (value is Brush brush)
 						return brush.Tint(tintColor);
@@ -66,7 +73,7 @@
 		private static object CoerceBrushPropertyValue2(DependencyObject d, object value) {
 			if (d is TintableBorder brushBorder) {
 				Color tintColor = brushBorder.TintColor;
-				if (tintColor != Colors.Transparent) {
+				if (brushBorder.CanTintBorderBrush && tintColor != Colors.Transparent) {
 					if (value is Brush brush)
 						return brush.Tint(tintColor);
 				}
@@ -93,13 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the <see cref="CanTintBackground"/> property value changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> object on which the property value has changed.</param>
+		/// <param name="e">Information about the property value change.</param>
+		private static void OnCanTintBackgroundPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Only the background depends on this property
+			if (d is TintableBorder tintableBorder)
+				tintableBorder.CoerceValue(BackgroundProperty);
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="CanTintBorderBrush"/> property value changes.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> object on which the property value has changed.</param>
+		/// <param name="e">Information about the property value change.</param>
+		private static void OnCanTintBorderBrushPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Only the border brush depends on this property
+			if (d is TintableBorder tintableBorder)
+				tintableBorder.CoerceValue(BorderBrushProperty);
+		}
+
         /// <summary>
-		/// Gets or sets the color that will be used to tint the background and borderBrush.
+		/// Gets or sets the color that will be used to tint the background and borderBrush, each only where its tinting is enabled.
 		/// </summary>
 		/// <value>The tint color.</value>
 		public Color TintColor {
 			get { return (Color)GetValue(TintColorProperty); }
 			set { SetValue(TintColorProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="TintColor"/> is applied to the background.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the background is tinted; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool CanTintBackground {
+			get { return (bool)GetValue(CanTintBackgroundProperty); }
+			set { SetValue(CanTintBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="TintColor"/> is applied to the border brush.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the border brush is tinted; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool CanTintBorderBrush {
+			get { return (bool)GetValue(CanTintBorderBrushProperty); }
+			set { SetValue(CanTintBorderBrushProperty, value); }
+		}
 	}
 }
